Subscription bookkeeping in Notifier grows without limit in a long-running session. Subscribing the same listener to an id again adds another entry each time, unsubscribing leaves an empty list behind for the id, and references to collected listeners stay for as long as their id is never notified again. Memory use should follow the subscriptions that are actually live, including for ids that nobody touches any more. Who gets notified, in which order, how often and with which ids must stay as it is, and Subscribe should stay cheap on average.

The class holds its listeners weakly so that a subscription does not keep a listener alive, but the bookkeeping around those weak references is not weak at all. A WeakReference object, the List that holds it and the dictionary entry for the Guid are ordinary strong objects. Today the class comment credits only Notify with dropping dead references and removing an id whose list becomes empty, so an id that never changes again keeps whatever was stored for it.

I see three separate ways the data grows. Subscribe ends with an unconditional list.Add, and its own comment admits that subscribing twice to an id adds two entries. Unsubscribe removes the matching references but, as its comment says, leaves the emptied list in the dictionary. And when a listener is simply collected without unsubscribing, which the weak design explicitly allows, its references wait for a notification that may never come. Both Backend and DataListener keep a Notifier in a readonly field, so it probably lives as long as they do.

Take one live listener that subscribes to id A three times. Under the present lines the list for A holds three references to the same target, and a live target is never a dead reference, so nothing short of unsubscribing trims them. If it then unsubscribes, all three go, yet A still maps to an empty list. With the new behaviour the second and third calls find the listener already present, the list stays at one reference, and unsubscribing removes both that reference and the entry for A.

Skipping the duplicate is safe because the second entry never means anything. Notify calls each distinct listener once, and Unsubscribe already removes every match rather than one per call, so there is no counting of subscriptions to preserve. What I do have to watch is order. Removing the old reference and appending a new one would be shorter, but it would move the listener to the end of the list and could change the order in which listeners are called. Keeping the first entry leaves its position alone.

For ids that are touched, cleaning on the spot is enough. Subscribe drops the dead references in the list it is about to extend, and Unsubscribe drops dead ones along with the caller's own, then removes the entry if nothing remains. I share that last step in one private method, Prune, which takes the id, its list and an optional listener. Subscribe does not call it for the list in hand, because Prune may take an emptied list out of the dictionary, and adding to that detached list would lose the new subscription.

That still leaves ids nobody mentions again, and they are the heart of the leak: a view that subscribes to a batch of objects and is then collected leaves one entry per object. Only a pass over all entries can find those. Running it on every Subscribe would be correct but makes each call cost as much as the whole dictionary. A timer would bring another thread into a class whose present calls do their work directly, which is a bigger change than the problem deserves.

So I sweep from Subscribe only when the number of entries has reached a threshold. It starts at 64, and after a sweep it becomes twice the number of surviving ids, but never less than 64. If 64 ids each hold only a dead reference and a listener subscribes to a new one, the present code ends with 65 entries. The new code sweeps first, reaches zero, sets the threshold back to 64 and ends with one entry. If 100 ids are all alive when the sweep runs, none is dropped and the next one waits until 200 entries exist, so the cost is spread over many new ids.

UnsubscribeAll clears the dictionary, so it should reset the threshold as well; otherwise a large earlier peak would postpone the next sweep for no reason. The sweep walks a copy of the dictionary's pairs because Prune can remove entries as it goes. A null listener keeps its present treatment: Subscribe still stores a reference with no target without throwing, and Unsubscribe with null still matches only references whose target is gone.

I add no locking. Subscribe and Unsubscribe already modify shared collections without any, so callers must serialise access today. The sweep does make Subscribe read every entry, so if Notify can run on another thread, that serialisation matters just as much as before and is worth checking separately.

Tests should pin down that a listener subscribed twice is called once and keeps its place ahead of a later subscriber, and that one Unsubscribe silences it fully. The clean-up itself has no public sign, so a test has to look at the private dictionary, and for collected listeners it must create them in a separate method and force a collection first. The cases I want are an emptied id disappearing, a dead reference going when its id is subscribed again, and 64 dead ids vanishing on the next Subscribe while live ones survive.

@@ -2,7 +2,8 @@
  * Keeps per-object-id lists of weak references to change listeners, so a subscription does not
  * keep its listener alive. Notify gathers the distinct live listeners across all given ids and
  * calls each one once with the full id set. Along the way it drops dead references, and removes an
- * id's entry once its list becomes empty.
+ * id's entry once its list becomes empty. Subscribe and Unsubscribe also clean up the ids they are
+ * given, and Subscribe sweeps all ids from time to time, so ids never notified again do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     {
         private readonly Dictionary<Guid, List<WeakReference<IObjectChangeListener>>> _listeners = new Dictionary<Guid, List<WeakReference<IObjectChangeListener>>>();
 
+        // Subscribe sweeps all ids once this many have entries. The threshold is then set to twice
+        // the number of ids left, which spreads the cost of a sweep over many new ids.
+        private const int MinSweepThreshold = 64;
+        private int _sweepThreshold = MinSweepThreshold;
+
         public void Subscribe(IEnumerable<Guid> ids, IObjectChangeListener listener)
         {
+            SweepIfDue();
+
             // One weak reference is shared by all ids in this call. Subscribing the same listener
-            // twice to an id adds two entries.
+            // twice to an id keeps only the first entry.
             var weakReference = new WeakReference<IObjectChangeListener>(listener);
             foreach (var guid in ids)
             {
@@ -28,7 +36,13 @@
                     list = new List<WeakReference<IObjectChangeListener>>();
                     _listeners[guid] = list;
                 }
-                list.Add(weakReference);
+
+                // A listener already in the list keeps its place, so the notification order holds.
+                list.RemoveAll(x => TargetOf(x) == null);
+                if (!list.Any(x => TargetOf(x) == listener))
+                {
+                    list.Add(weakReference);
+                }
             }
         }
 
@@ -39,17 +53,7 @@
                 List<WeakReference<IObjectChangeListener>> list;
                 if (_listeners.TryGetValue(guid, out list))
                 {
-                    // The matches are copied with ToArray before removal, because removing from a
-                    // List while enumerating it throws. An emptied list stays in the dictionary.
-                    foreach (var weakReference in list.Where(x =>
-                    {
-                        IObjectChangeListener target;
-                        x.TryGetTarget(out target);
-                        return listener == target;
-                    }).ToArray())
-                    {
-                        list.Remove(weakReference);
-                    }
+                    Prune(guid, list, listener);
                 }
             }
         }
@@ -96,6 +100,40 @@
         public void UnsubscribeAll()
         {
             _listeners.Clear();
+            _sweepThreshold = MinSweepThreshold;
+        }
+
+        // Drops the id's dead references and those to the given listener, then the id's entry
+        // itself if nothing is left. With a null listener only dead references are dropped.
+        private void Prune(Guid id, List<WeakReference<IObjectChangeListener>> list, IObjectChangeListener listener)
+        {
+            list.RemoveAll(x => TargetOf(x) == null || TargetOf(x) == listener);
+            if (list.Count == 0)
+            {
+                _listeners.Remove(id);
+            }
+        }
+
+        private void SweepIfDue()
+        {
+            if (_listeners.Count < _sweepThreshold)
+            {
+                return;
+            }
+
+            // Iterates a copy because Prune can remove entries from the dictionary.
+            foreach (var pair in _listeners.ToArray())
+            {
+                Prune(pair.Key, pair.Value, null);
+            }
+            _sweepThreshold = Math.Max(MinSweepThreshold, _listeners.Count * 2);
+        }
+
+        private static IObjectChangeListener TargetOf(WeakReference<IObjectChangeListener> weakReference)
+        {
+            IObjectChangeListener target;
+            weakReference.TryGetTarget(out target);
+            return target;
         }
     }
 }
